Committing an update does not reliably remove folders that the new version dropped. Applying a package only remembers those folders in memory. If the commit runs in a later process, for example after the updater restarts the application, the folders stay behind as empty clutter. If a rollback comes before a commit on the same instance, the commit tries to delete folders that hold restored files and throws. A dropped folder the user has since put files in also makes the commit fail. The commit should remove exactly the folders a pending update dropped, without depending on the process that applied it.

Today the only record of obsolete directories is the private `_obsoleteDirectories` list on the singleton. `MarkObsoleteFilesAndDirectories` reads each text node of DeletedFiles.xml and combines it with `_previousVersionDir`. It renames existing files to `.dp_obsolete`, and if the path is a directory it adds it to that list. `ClearBackupFiles` later scans the tree, deletes the `.dp_backup` and `.dp_obsolete` files, moves the `.dp_new` files into place, and then calls `DeleteObsoleteDirectories`. That method walks the in-memory list from the end and calls the non-recursive `Directory.Delete`. Nothing ever clears the list, and nothing writes it anywhere.

This breaks in three ways. First, the in-memory list is empty in any process other than the one that applied the package. The application updater applies a package and commits it with separate calls, and those calls may well sit on either side of a restart. When they do, the obsolete files inside a dropped folder are deleted but the folder itself survives. Second, `ResumePatchPackage` only renames files back and deletes `.dp_new` copies, and leaves the list untouched. A later `ClearBackupFiles` on the same instance then calls `Directory.Delete` on a folder that holds restored files again, and that throws. Third, a dropped folder that holds anything the old version did not ship, such as a log the application wrote, also makes the non-recursive delete throw. That happens after the files have already been committed, so the commit is half done.

Here is a concrete case. The previous tree is C:\old and it contains plugins\legacy\ with one file, x.dll, and the new tree lacks that folder. DeletedFiles.xml then lists "plugins\legacy\" and "plugins\legacy\x.dll". After the apply, x.dll has become x.dll.dp_obsolete and the in-memory list holds C:\old\plugins\legacy\. Suppose a fresh process then calls `ClearBackupFiles(@"C:\old")`. Today x.dll.dp_obsolete is deleted and the list is empty, so C:\old\plugins\legacy stays as an empty folder for good. In the other sequence, apply then resume then clear on the same instance, the clear reaches `Directory.Delete(@"C:\old\plugins\legacy\")`, finds x.dll back in place, and fails.

The fix is to keep the record of dropped directories beside the tree it describes. The apply writes a small list file into the root of the previous tree. The commit reads it, and both the commit and the rollback remove it. I considered storing it in the patch folder instead, since DeletedFiles.xml already lives there. But `ClearBackupFiles` and `ResumePatchPackage` receive only the previous version directory, and their signatures must stay as callers use them. The previous tree is therefore the one place both operations can find.

I also considered having the commit work out the dropped folders on its own, by removing any folder left empty after the scan. That would wrongly delete empty folders that the new version legitimately ships, or that the user created. An explicit record stays tied to what DeletedFiles.xml declared.

The file gets an extension, `.dp_list`, that neither `DeleteBackupAndObsoleteFiles` nor `ResumeFile` reacts to. The scans in both operations therefore pass over it untouched. That is why `ClearBackupFiles` can read it before its scan and delete it afterwards. It is not a package file, so `PatchFileExtensionList` stays as it is. The format copies DeletedFiles.xml: an indented XmlTextWriter with one element per directory, here "directory" under an "obsoleteDirectoryList" root.

The entries are stored relative to the previous tree, using the same base path that `IsInsidePreviousVersionDir` builds. I pull that base path out into a small helper so both uses agree. When the list is read back, each entry is combined with `_previousVersionDir` and passes through the same inside-the-tree check that `MarkObsoleteFilesAndDirectories` already applies. The reader also gets a null resolver, as the existing reader does.

`MarkObsoleteFilesAndDirectories` keeps renaming files as before. It now skips a directory already in memory, so a repeated apply does not add duplicates, and it notes whether this list named any existing directory. If one was named, it writes the union of the stored list and the in-memory entries that belong to the current tree. The filtering matters because the in-memory list can still hold entries for a different tree from an earlier, uncommitted apply. Without it, those entries would go into the wrong list or produce nonsense relative paths. Writing the union means that two applies in a row before a commit keep the folders dropped by both. The file is written inside the existing try block, so a failure surfaces with the existing "Error during marking obsolete files." wrapper.

`ClearBackupFiles` now gathers the directories before its scan, from the stored list plus any in-memory entries for this tree, and passes them to `DeleteObsoleteDirectories`. It then forgets them. Forgetting means deleting the list file, after clearing its attributes as `FileMove` does, and dropping the in-memory entries that lie inside this tree with `RemoveAll`, reusing `IsInsidePreviousVersionDir` as the predicate. `ResumePatchPackage` forgets them in the same way after restoring files, which settles the second failure. Its comment, which only says the apply removed no directories, gets extended to say why the record is dropped.

`DeleteObsoleteDirectories` takes the list as a parameter. It no longer relies on order of insertion, because a union of two lists need not keep parents before children. Instead it sorts by path length, so a parent always comes before any subdirectory, whose path is strictly longer, and then walks from the end as before. It also skips a folder that still has any entry. That leaves a dropped folder holding user data in place instead of throwing midway through the commit. Once its children are gone, the parent is empty when its turn comes.

The skip is a visible change: a commit that used to throw on such a folder now succeeds and leaves the folder. I think that is right. Throwing there gains nothing, and with a persisted list it would make every later commit fail too, because the list would never get deleted.

Under the new code, the first example runs differently. The apply leaves C:\old\ObsoleteDirectories.dp_list with the entry "plugins\legacy\". A fresh process calling `ClearBackupFiles(@"C:\old")` reads it and deletes x.dll.dp_obsolete during the scan. It then finds C:\old\plugins\legacy\ empty and removes it, and finally deletes the list file. In the second example, resume deletes the list and drops the in-memory entry, so the following clear has no directories to remove and does not throw. If C:\old\plugins\legacy also held app.log, the clear removes x.dll.dp_obsolete, leaves the folder with app.log, and returns normally.

A few edge cases. `ClearBackupFiles` and `ResumePatchPackage` set `_previousVersionDir` from `DirectoryInfo.FullName`, which may keep a trailing separator. `Path.Combine` and the trimmed base path handle that. Entries taken from DeletedFiles.xml end with a backslash, so duplicate checks compare full paths with trailing separators trimmed, ignoring case like `IsInsidePreviousVersionDir`. An apply that drops no directories writes no file, so trees without dropped folders look exactly as they do today. The one new artefact is a list file in the previous tree that exists only between an apply and its commit or rollback. Anything that inspects the tree in that window will see it.

Tests should pin down several things. After applying a package that drops a folder, the list file exists in the old tree. After the clear, both that file and the folder are gone. Apply, resume and clear in that order completes without an exception and leaves the restored files in place. A dropped folder that gained an extra file survives the clear, and the clear does not throw. Finally, a second apply before the commit keeps the folders from the first apply in the list.

@@ -5,9 +5,9 @@
  * CreateFilePatch writes a .dp_new copy or a .dp_patch diff at the same relative path under the
  * patch folder. SetFilesForDelete then lists vanished entries in DeletedFiles.xml.
  * ApplyPatchPackage feeds each package file to ApplyFilePatch, which leaves .dp_backup,
- * .dp_obsolete and .dp_new files beside the results. ClearBackupFiles commits these and removes
- * directories recorded by an earlier apply on the one shared instance, while ResumePatchPackage
- * undoes them.
+ * .dp_obsolete and .dp_new files beside the results, and records the directories to drop in a list
+ * kept in the root of the previous tree. ClearBackupFiles commits these and removes the recorded
+ * directories, even in a later process, while ResumePatchPackage undoes them and forgets the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
 		private const string NewFileExtention = ".dp_new";
 		private const string DeleteListFileName = "DeletedFiles.xml";
 		/// <summary>
+		/// Written into the previous tree by an apply that drops directories; its suffix is not
+		/// handled by the commit or resume scans, so both pass over it.
+		/// </summary>
+		private const string ObsoleteDirectoryListFileName = "ObsoleteDirectories.dp_list";
+		/// <summary>
 		/// 0x400 is 1024 bytes: when either version is at or below it, the whole new file is
 		/// shipped instead of a diff.
 		/// </summary>
@@ -47,8 +52,9 @@
 		private string _previousVersionDir = null;
 		private string _patchDir = null;
 		/// <summary>
-		/// Directories named in DeletedFiles.xml, gathered while applying and removed later by
-		/// ClearBackupFiles, last one first.
+		/// Directories named in DeletedFiles.xml, gathered while applying. They are also written to
+		/// the list file in the previous tree, which ClearBackupFiles reads so that a commit in
+		/// another process still knows them.
 		/// </summary>
 		private readonly List<string> _obsoleteDirectories = new List<string>();
 		private IDiffCallback _diffCallback = null;
@@ -316,12 +322,14 @@
 		/// <summary>
 		/// Each text node of the list is one relative path. Files are renamed to .dp_obsolete
 		/// rather than deleted, so ResumePatchPackage can bring them back. Directories are only
-		/// recorded, and entries that resolve outside the previous tree are skipped.
+		/// recorded, in memory and in the list file of the previous tree, and entries that resolve
+		/// outside the previous tree are skipped.
 		/// </summary>
 		private void MarkObsoleteFilesAndDirectories(FileInfo deleteFileList)
 		{
 			try
 			{
+				bool directoryMarked = false;
 				using (XmlTextReader xmlTextReader = new XmlTextReader(deleteFileList.Open(FileMode.Open)))
 				{
 					// With no resolver, the reader fetches no external DTDs or entities referenced
@@ -342,11 +350,17 @@
 							}
 							if (Directory.Exists(fullName))
 							{
-								_obsoleteDirectories.Add(fullName);
+								if (!ContainsDirectory(_obsoleteDirectories, fullName))
+									_obsoleteDirectories.Add(fullName);
+								directoryMarked = true;
 							}
 						}
 					}
 				}
+				// The marked directories are kept beside the previous version as well, together with
+				// any recorded there by an earlier apply that is not committed yet.
+				if (directoryMarked)
+					WriteObsoleteDirectoryList(CollectObsoleteDirectories());
 			}
 			catch (Exception exp)
 			{
@@ -360,8 +374,102 @@
 		/// </summary>
 		private bool IsInsidePreviousVersionDir(string fullName)
 		{
-			string baseDir = Path.GetFullPath(_previousVersionDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string baseDir = GetPreviousVersionBaseDir();
 			return Path.GetFullPath(fullName).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The full path of the previous tree with exactly one separator at the end.
+		/// </summary>
+		private string GetPreviousVersionBaseDir()
+		{
+			return Path.GetFullPath(_previousVersionDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+		}
+
+		private string GetObsoleteDirectoryListFullName()
+		{
+			return Path.Combine(_previousVersionDir, ObsoleteDirectoryListFileName);
+		}
+
+		/// <summary>
+		/// Compares full paths without trailing separators and ignoring case, like
+		/// IsInsidePreviousVersionDir.
+		/// </summary>
+		private static bool ContainsDirectory(List<string> directories, string directory)
+		{
+			string fullName = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			foreach (string listedDirectory in directories)
+			{
+				string listedFullName = Path.GetFullPath(listedDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (string.Equals(listedFullName, fullName, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the list file of the previous tree, if any, as full paths; entries that resolve
+		/// outside the previous tree are skipped.
+		/// </summary>
+		private List<string> ReadObsoleteDirectoryList()
+		{
+			List<string> directories = new List<string>();
+			string listFullName = GetObsoleteDirectoryListFullName();
+			if (!File.Exists(listFullName)) return directories;
+			try
+			{
+				using (XmlTextReader xmlTextReader = new XmlTextReader(File.OpenRead(listFullName)))
+				{
+					xmlTextReader.XmlResolver = null;
+					while (xmlTextReader.Read())
+					{
+						if (xmlTextReader.NodeType == XmlNodeType.Text)
+						{
+							string fullName = Path.Combine(_previousVersionDir, xmlTextReader.Value);
+							if (IsInsidePreviousVersionDir(fullName) && !ContainsDirectory(directories, fullName))
+								directories.Add(fullName);
+						}
+					}
+				}
+			}
+			catch (Exception exp)
+			{
+				throw new Exception("Error during reading obsolete directories list.\n" + exp.Message, exp);
+			}
+			return directories;
+		}
+
+		/// <summary>
+		/// The stored list followed by the in-memory entries that belong to the current previous
+		/// tree and are not stored yet.
+		/// </summary>
+		private List<string> CollectObsoleteDirectories()
+		{
+			List<string> directories = ReadObsoleteDirectoryList();
+			foreach (string directory in _obsoleteDirectories)
+			{
+				if (IsInsidePreviousVersionDir(directory) && !ContainsDirectory(directories, directory))
+					directories.Add(directory);
+			}
+			return directories;
+		}
+
+		/// <summary>
+		/// Writes one directory element per entry, relative to the previous tree.
+		/// </summary>
+		private void WriteObsoleteDirectoryList(List<string> directories)
+		{
+			string baseDir = GetPreviousVersionBaseDir();
+			using (XmlTextWriter xmlTextWriter = new XmlTextWriter(GetObsoleteDirectoryListFullName(), null))
+			{
+				xmlTextWriter.Formatting = Formatting.Indented;
+				xmlTextWriter.WriteStartDocument();
+				xmlTextWriter.WriteStartElement("obsoleteDirectoryList");
+				foreach (string directory in directories)
+				{
+					xmlTextWriter.WriteElementString("directory", Path.GetFullPath(directory).Substring(baseDir.Length));
+				}
+				xmlTextWriter.WriteEndDocument();
+			}
 		}
 
 		/// <summary>
@@ -391,17 +499,36 @@
 		}
 
 		/// <summary>
-		/// Goes from the end because the list holds parents before their subdirectories.
-		/// Directory.Delete without recursion needs each folder already empty, and the earlier scan
-		/// in ClearBackupFiles deleted the obsolete files inside.
-		/// </summary>
-		private void DeleteObsoleteDirectories()
-		{
-			for (int directoryIndex = _obsoleteDirectories.Count - 1; directoryIndex >= 0; directoryIndex--)
-			{
-				string directoryFullName = _obsoleteDirectories[directoryIndex];
-				if (Directory.Exists(directoryFullName)) Directory.Delete(directoryFullName);
-			}
+		/// Sorting by length puts every parent before its subdirectories, so going from the end
+		/// empties children first. Directory.Delete without recursion needs each folder already
+		/// empty, and the earlier scan in ClearBackupFiles deleted the obsolete files inside; a
+		/// folder still holding other entries is left in place.
+		/// </summary>
+		private static void DeleteObsoleteDirectories(List<string> directories)
+		{
+			directories.Sort(delegate(string x, string y) { return x.Length.CompareTo(y.Length); });
+			for (int directoryIndex = directories.Count - 1; directoryIndex >= 0; directoryIndex--)
+			{
+				string directoryFullName = directories[directoryIndex];
+				if (!Directory.Exists(directoryFullName)) continue;
+				if (Directory.GetFileSystemEntries(directoryFullName).Length > 0) continue;
+				Directory.Delete(directoryFullName);
+			}
+		}
+
+		/// <summary>
+		/// Drops the record of obsolete directories for the current previous tree, both the list
+		/// file and the in-memory entries.
+		/// </summary>
+		private void ForgetObsoleteDirectories()
+		{
+			string listFullName = GetObsoleteDirectoryListFullName();
+			if (File.Exists(listFullName))
+			{
+				File.SetAttributes(listFullName, FileAttributes.Normal);
+				File.Delete(listFullName);
+			}
+			_obsoleteDirectories.RemoveAll(IsInsidePreviousVersionDir);
 		}
 
 		/// <summary>
@@ -505,9 +632,13 @@
 		{
 			FileScanner scanner = new FileScanner();
 			_previousVersionDir = new DirectoryInfo(previousVersionDir).FullName;
+			// The list file is read before the scan, which leaves it untouched.
+			List<string> obsoleteDirectories = CollectObsoleteDirectories();
 			scanner.Start(_previousVersionDir, DeleteBackupAndObsoleteFiles);
-			// Only directories recorded by an apply on this same instance are removed.
-			DeleteObsoleteDirectories();
+			// Directories recorded by any earlier apply on this tree are removed, whether this
+			// instance or another process recorded them.
+			DeleteObsoleteDirectories(obsoleteDirectories);
+			ForgetObsoleteDirectories();
 		}
 
 		/// <summary>Resumes patch package</summary>
@@ -516,8 +647,10 @@
 		{
 			FileScanner scanner = new FileScanner();
 			_previousVersionDir = new DirectoryInfo(previousVersionDir).FullName;
-			// The apply removed no directories, so restoring files is enough.
+			// The apply removed no directories, so restoring files is enough; the recorded ones are
+			// forgotten so that a later ClearBackupFiles does not treat them as obsolete.
 			scanner.Start(_previousVersionDir, ResumeFile);
+			ForgetObsoleteDirectories();
 		}
 
 		/// <summary>
